When the far end of a link wraps a wall corner, the bend's stored angle is measured in the opposite direction from how bends are later checked. Such a bend can disappear in the same frame it is added, or linger long after the line has cleared the corner. Bends added at either end should follow the same rule.

ManageCouple stores a threshold angle with each new bend: FromToRotation(posA - closer, posB - closer).eulerAngles.z. On the start side, posA is the start and posB is the next point toward the end, so the angle is read from start to end. CheckDirect's end-side loop also reads the angle from start to end: FromToRotation(c - b, a - b), where c is the previous point and a is the end. The end-side call, however, passes the end as posA and the previous point as posB. A bend added at the end therefore stores the angle in reverse, roughly 360 minus the value CheckDirect later computes for it.

Here is a concrete case: a corner at (0,0), the previous point at (-1,0) and the end at (0,-1). The start-to-end angle is 90, but the end-side insert stores 270. CheckDirect runs right after the insert in UpdateLinked and finds 90 < 270, so the new bend is removed in the same frame. For the mirrored wrap, the stored value is 90 against a live 270, so the bend stays until the angle drops below 90, which is not where it would go for a start-side bend. With the fix, both orientations store the live angle (90 in the first case), and 90 < 90 is false, so the bend survives its first frame and is judged exactly as a start-side bend would be.

I would rather fix the value where it is stored than flip the end loop in CheckDirect. That loop deliberately uses the same orientation as the first loop, so that a bend both loops can reach (for example, when only three points remain) gets one verdict no matter which side added it. The storage therefore has to follow the start-to-end convention. Inside ManageCouple, the end side can be recognised without changing the signature: it inserts at points.Count - 1 while Count exceeds 2. The start side inserts at 1, which equals Count - 1 only in the two-point case, and there posA is the start anyway. In that case posB and posA are swapped when the angle is taken.

The two-point path of UpdateLinked is unchanged: a link from (3,2) updated to end at (-3,-2.5) still yields the bend at (-0.5,0). The comment in CheckDirect that describes end-side bends as stored the other way round becomes false and needs correcting. A test should add an end-side bend to a three-point link and check that it survives the same UpdateLinked call.

@@ -213,8 +213,8 @@
 
         // Same check from the end side; a and c are swapped and so are the vectors, so the angle is
         // read from start to end as in the first loop and a bend both loops reach gets one verdict.
-        // A bend inserted from this side stored its angle the other way round, so it is dropped only
-        // once the line has turned past straight.
+        // Bends inserted from either side store their angle in that same start-to-end order, so
+        // both sides are compared against their threshold the same way.
         while(points.Count >= 3) {
             int count = points.Count;
             Vector2 a = points[count - 1].t1;
@@ -320,8 +320,12 @@
             }
 
             // The angle at the corner is stored with the bend as the threshold CheckDirect
-            // compares against later.
-            float rotZ = Quaternion.FromToRotation(posA - closer, posB - closer).eulerAngles.z;
+            // compares against later, always read from start to end as CheckDirect reads it; on
+            // the end side posA is the end, so the two vectors are taken the other way round.
+            bool fromEnd = points.Count > 2 && insertIndex == points.Count - 1;
+            float rotZ = fromEnd
+                ? Quaternion.FromToRotation(posB - closer, posA - closer).eulerAngles.z
+                : Quaternion.FromToRotation(posA - closer, posB - closer).eulerAngles.z;
 
             Pair<Vector2, float> newPair = new Pair<Vector2, float>(closer, rotZ);
             points.Insert(insertIndex, newPair);
